The save/load page tracks whether it is saving or loading with a true/false flag. Load mode has no name of its own: it is only "not for save". The filter that decides which saves are listed takes the same bare boolean and returns a negated pair of conditions, and the two entry points each repeat the same setup with opposite literals. Make the page's two modes explicit and readable wherever the page depends on them. This is a readability change only: titles, listed saves, click behaviour, save refusals and the public entry points must stay exactly as they are.

The page has two modes, and the code knows them only as `forSave` being true or false. Saving has a name and loading is whatever is left over. That is tolerable in one `if`, but the flag is set in both public setters, handed to `ListCo` and on to `IsListed` as `listForSave`, branched on in `Choose`, tested negated in `SaveAs`, and tested again in the callback after a save. At each of those points I have to translate the boolean back into the mode it stands for.

`IsListed` is where this hurts most. Its last line is `!(listForSave && name == "autosave")`, so to answer the simple question of when the autosave appears, I have to negate a conjunction in my head and then remember that false means load. What the line means is that every other save is listed, and the autosave is listed only when loading. The code should say that directly.

I want a small private enum with `Load` and `Save`, and a field of that type in place of the boolean. `Load` goes first on purpose. The boolean field starts out false, which means load, and an enum field starts at its zero value, so with this order the state before either setter runs is the same as today. With `Save` first, a click or a typed name arriving that early would be treated as a save, so the order deserves a comment.

Renaming the boolean would be cheaper, but a name like `isSaving` still leaves load as a negation and still reads like a running operation rather than a page mode. Splitting the page into two classes goes too far the other way: both modes share the title, the table and the listing. `SetForSave` and `SetForLoad` are also what the main menu calls on its `saveLoadTab`, so both have to stay public, without parameters, on this one class.

The two setters do the same three things with opposite values: store the flag, set the title from `saveGame` or `loadGame`, and show or hide the new-save row. Those three belong together in one private method that takes the mode, so the title and the row cannot drift away from the mode. The setters then keep only what differs. Saving also fills in the name input, and both finish by calling `List`. I keep `List` out of the shared method so that the name input is still filled after the row is activated and before listing starts. I don't want to find out whether the input widget cares about that order.

The listing should keep receiving the mode as an argument instead of reading the field. `List` passes it beside the `listing` number, and `ListCo` hands it to the filter lambda. So a listing filters by the mode it was started with, even if the page has switched since. `IsListed` can also stay static, with everything that decides its answer in its parameters.

To check the filter I take a file whose name without extension is `autosave`. In save mode the present line gives `!(true && true)`, which is false, so it is left out. The new condition, `name != "autosave" || mode == PageMode.Load`, gives false or false, also false. In load mode the present line gives `!(false && true)`, true, and the new one gives false or true, true. A save called `castle` is listed in both modes either way. The two rotation names built from `GlobalSave.New` and `GlobalSave.Old` return false before that line is reached, and I leave that check alone.

`Choose` becomes a switch with one case per mode, so the load branch is labelled instead of sitting under `else`. Clicking `castle` in save mode still goes to `SaveAs("castle")`; in load mode it still plays `do_load` and then calls `Load` with `castle`, false and true. The enum is private and has only two values, so I see no need for a default case.

The guard in `SaveAs` turns from `!forSave` into a comparison with the save mode, still as the first operand, so the later checks run under the same conditions and the refusal message is unchanged. The callback after a successful save has to read the current field, not a captured mode: its question is whether the page is still in save mode at that moment. If the player has moved to the load page meanwhile, it must not pull them back to saving.

Nothing a caller can observe should differ, so existing tests should hold without changes. They reach the tab through the main menu, probably going through the two setters. Worth pinning down are that the autosave is listed after `SetForLoad` and missing after `SetForSave`, that neither mode lists the rotation copies, and that switching from save to load swaps the title and hides the new-save row. A further useful case is that a name submitted in load mode is still refused.

@@ -19,7 +19,16 @@
     ScrollViewWrapperPanel scrollView;
     Layout table;
     ObjectPoolContainer itemPool;
-    bool forSave;
+    PageMode pageMode;
+
+    /// <summary>
+    /// What a click on a listed save does. Load comes first, so it is the mode until a setter runs.
+    /// </summary>
+    enum PageMode
+    {
+        Load,
+        Save
+    }
 
     /// <summary>
     /// Counts listings, so a listing still reading files when the mode changes is dropped.
@@ -72,9 +81,7 @@
 
     public void SetForSave()
     {
-        forSave = true;
-        title.Text(SS.Get("saveGame"));
-        newSaveRow.gameObject.SetActive(true);
+        SetPageMode(PageMode.Save);
         string current = ModelThread.model == null ? null : ModelThread.model.saveName;
         nameInput.Text(current == null || current == "autosave" ? string.Empty : current);
         List();
@@ -82,10 +89,18 @@
 
     public void SetForLoad()
     {
-        forSave = false;
-        title.Text(SS.Get("loadGame"));
-        newSaveRow.gameObject.SetActive(false);
+        SetPageMode(PageMode.Load);
         List();
+    }
+
+    /// <summary>
+    /// Keeps the title and the row for a new save in step with the mode. The caller lists the saves.
+    /// </summary>
+    void SetPageMode(PageMode mode)
+    {
+        pageMode = mode;
+        title.Text(SS.Get(mode == PageMode.Save ? "saveGame" : "loadGame"));
+        newSaveRow.gameObject.SetActive(mode == PageMode.Save);
     }
 
     /// <summary>
@@ -103,12 +118,12 @@
         itemPool.ReturnAllToPool();
         listing++;
         // Runs on Backbone, which stays active while this tab fades in.
-        SingletonPrefab<Backbone>.instance.StartCoroutine(ListCo(listing, forSave));
-    }
-
-    IEnumerator ListCo(int thisListing, bool listForSave)
-    {
-        JobSet<Model> saves = Model.GetSavesJobSet(path => IsListed(path, listForSave), false);
+        SingletonPrefab<Backbone>.instance.StartCoroutine(ListCo(listing, pageMode));
+    }
+
+    IEnumerator ListCo(int thisListing, PageMode mode)
+    {
+        JobSet<Model> saves = Model.GetSavesJobSet(path => IsListed(path, mode), false);
         saves.DoJobsOnThreadPool();
         yield return saves.WaitUntilFinished();
         if (thisListing != listing)
@@ -133,23 +148,24 @@
         }
     }
 
-    static bool IsListed(string path, bool listForSave)
+    static bool IsListed(string path, PageMode mode)
     {
         string name = Path.GetFileNameWithoutExtension(path);
         if (name == "autosave" + GlobalSave.New || name == "autosave" + GlobalSave.Old) return false;
-        return !(listForSave && name == "autosave");
+        return name != "autosave" || mode == PageMode.Load;
     }
 
     void Choose(string name)
     {
-        if (forSave)
-        {
-            SaveAs(name);
-        }
-        else
-        {
-            SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("do_load"));
-            SingletonPrefab<Backbone>.instance.Load(name, false, true);
+        switch (pageMode)
+        {
+            case PageMode.Save:
+                SaveAs(name);
+                break;
+            case PageMode.Load:
+                SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("do_load"));
+                SingletonPrefab<Backbone>.instance.Load(name, false, true);
+                break;
         }
     }
 
@@ -159,7 +175,7 @@
     void SaveAs(string name)
     {
         name = name == null ? string.Empty : name.Trim();
-        if (!forSave || ModelThread.model == null || name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (pageMode != PageMode.Save || ModelThread.model == null || name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
             Debug.Log("Save refused for name \"" + name + "\"");
             return;
@@ -190,7 +206,7 @@
         }
         ModelThread.model.SaveFromRenderThread(name, screenshotCamera.currentThumb, () =>
         {
-            if (forSave && gameObject.activeInHierarchy)
+            if (pageMode == PageMode.Save && gameObject.activeInHierarchy)
             {
                 SetForSave();
             }
